Two people can open the cabinet identity or the reminder settings, both save, and the second save goes through even if it rests on values the first has already replaced. The HTTP routes give a client no way to say which version it edited, and an If-Match header is ignored.

Reading either document should return an ETag. A PUT carrying If-Match should be applied only while the stored document still matches, and otherwise answer 412 with a problem body and save nothing. A client re-reads after saving to get the next tag. PUTs without If-Match keep working as today.

The two read handlers for the shared documents, GetCabinetIdentityAsync and GetReminderSettingsAsync, pass whatever the service returns straight to Results.Ok. The response carries the values and nothing that identifies the version of them. A client that fills a form from that response has nothing to hand back later to say what it was looking at.

The matching writes have the same gap from the other side. SaveCabinetIdentityAsync and SaveReminderSettingsAsync obtain an action context, answer SessionExpired if there is none, and then call the service with the request body. No request header is consulted, so a client that does send If-Match gets its condition silently ignored. That is worse than a refusal, because the client believes it is protected.

Take two administrators who both read the reminder settings. The first changes one value and saves; the second, still holding the older form, changes another value and saves the whole form. With the present lines the endpoint forwards both requests, and if the service accepts them both answers are 200. The first person's change probably disappears, since the request looks like a full replacement. Whether the service has a version check of its own still has to be checked, but nothing in these handlers hands it the tag a client would send.

HTTP already has a vocabulary for this, so I want to use it rather than invent a version field. A field in the request types would mean changing contracts defined elsewhere and probably the stored data as well. An ETag on the read and If-Match on the write stay entirely within the endpoint layer, and a client that knows nothing of them carries on as before.

For the tag I take a SHA-256 hash of the document's JSON. The alternative is a modification timestamp, but I have no evidence that either document carries one, and a coarse timestamp can miss two quick saves. Hashing the content needs no storage at all. I serialize with the application's configured HTTP JSON options, so that any converters that shape the response body shape the hashed bytes too, and two reads of the same values yield the same tag.

In the example, both administrators now receive the same tag, say "A" for short. The first sends If-Match: "A"; the handler reads the current document, computes "A", and saves. The second also sends "A", but the document now hashes to something else, say "B", so the answer is 412 and the save delegate is never invoked. The second administrator reads again, sees the first change, and can reapply their own on top of it.

Checking and then saving are two steps, and two requests arriving together could both pass the check before either writes. I therefore run the check and the save under one process-wide SemaphoreSlim. Saves without If-Match go through it too; otherwise an unconditional save could land between another request's check and its write. One gate for both documents is coarser than needed, but settings writes are rare and separate gates buy nothing noticeable.

That gate has a limit I should be plain about: it only covers a single server process. If several instances ever share a database, a small window remains between them, and closing it would need a version check inside the service's transaction. For the usual case, where someone saves a form that has been open for minutes, the comparison works regardless of how many processes there are.

The header parsing has one trap. The typed header view gives an empty list when If-Match holds nothing it can parse, which looks the same as no header at all. If I decided by that list, a mangled tag would turn into an unconditional save. So I decide by the raw header's presence: when the count is zero the save is unconditional, and when a header is present but no tag in it matches, the answer is 412. The value * matches whatever is stored, as the standard intends, and a weak tag never matches because If-Match calls for strong comparison.

I do not put a new ETag on the PUT response. HTTP reserves that for cases where the body is stored exactly as sent, and the handler cannot promise that, since the service may well normalise what it receives. The consequence is that a client which saves twice from the same page must read once in between, or its own first save makes the second one fail. That belongs in the contract, and the task states it.

There are two things to verify about the documents themselves. If the cabinet identity includes something derived from the logo, changing the logo also changes the identity tag, so a form opened earlier has to be read again; that is a conservative refusal, not a lost change. And if either document contained a value that differs on every read, no conditional save could ever succeed. That seems unlikely for stored settings, but a test that reads twice and compares tags settles it.

For ordinary clients the visible difference on reads is one extra response header; the body still comes from Results.Ok with the same value. On writes without If-Match the service gets the same request and action context, and its result still goes through ToResult. The session check stays ahead of the gate, so a caller without a session is answered without waiting. With a stale tag, the 412 comes before the service looks at the request, so any validation complaint only surfaces once the version is right.

I keep this to the cabinet identity and the reminder settings, because those are edited by several people. The per-user preferences have a single owner, so the collision between colleagues does not arise there. The file's opening comment describes how setting results are answered, so it needs to mention the conditional path too.

The tests should pin the contract through HTTP. Two reads without a write in between give equal tags; a PUT with the current tag succeeds, and a following PUT with that same old tag, after a real change, gives 412 and leaves the stored values alone. A PUT with no If-Match succeeds whatever happened before, * succeeds, and an unparsable If-Match gives 412. Finally, two simultaneous PUTs that carry the same tag but different new values should end with exactly one success, which is the case the gate exists for.

@@ -5,7 +5,16 @@
  * calling ISettingService. The two preference routes need only a session and take the user id from
  * it rather than from the route. Setting results go through ToResult, while preference results map
  * null to 404.
+ *
+ * The cabinet identity and the reminder settings are shared documents that several people can edit.
+ * Their GET answers carry an ETag, and their PUT handlers honour If-Match: a save based on an
+ * outdated version gets 412 and changes nothing. A PUT without If-Match saves unconditionally.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
+using Microsoft.AspNetCore.Http.Json;
+using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using SelvoMex.Domain.Contracts.Settings;
 using SelvoMex.Domain.Enums;
 using SelvoMex.Server.Infrastructure;
@@ -22,6 +31,10 @@
     private const string RemindersRoute = "/api/settings/reminders";
     private const string PreferencesRoute = "/api/me/preferences";
 
+    // Held while a shared document is compared with If-Match and then saved, so that no other save
+    // through these routes can slip in between the two steps. It covers this server process only.
+    private static readonly SemaphoreSlim SharedDocumentGate = new(1, 1);
+
     public static void MapSettingsEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapGet(CabinetRoute, GetCabinetIdentityAsync)
@@ -61,9 +74,10 @@
     }
 
     private static async Task<IResult> GetCabinetIdentityAsync(
+        HttpContext context,
         ISettingService settingService,
         CancellationToken cancellationToken) =>
-        Results.Ok(await settingService.GetCabinetIdentityAsync(cancellationToken));
+        ToTaggedResult(context, await settingService.GetCabinetIdentityAsync(cancellationToken));
 
     private static async Task<IResult> SaveCabinetIdentityAsync(
         SaveCabinetIdentityRequest request,
@@ -77,7 +91,11 @@
             return ProblemResults.SessionExpired();
         }
 
-        return ToResult(await settingService.SaveCabinetIdentityAsync(request, actionContext, cancellationToken));
+        return await SaveSharedDocumentAsync(
+            context,
+            () => settingService.GetCabinetIdentityAsync(cancellationToken),
+            () => settingService.SaveCabinetIdentityAsync(request, actionContext, cancellationToken),
+            cancellationToken);
     }
 
     private static async Task<IResult> GetCabinetLogoAsync(
@@ -136,9 +154,10 @@
         Results.Ok(await settingService.GetSequencesAsync(cancellationToken));
 
     private static async Task<IResult> GetReminderSettingsAsync(
+        HttpContext context,
         ISettingService settingService,
         CancellationToken cancellationToken) =>
-        Results.Ok(await settingService.GetReminderSettingsAsync(cancellationToken));
+        ToTaggedResult(context, await settingService.GetReminderSettingsAsync(cancellationToken));
 
     private static async Task<IResult> SaveReminderSettingsAsync(
         SaveReminderSettingsRequest request,
@@ -152,7 +171,11 @@
             return ProblemResults.SessionExpired();
         }
 
-        return ToResult(await settingService.SaveReminderSettingsAsync(request, actionContext, cancellationToken));
+        return await SaveSharedDocumentAsync(
+            context,
+            () => settingService.GetReminderSettingsAsync(cancellationToken),
+            () => settingService.SaveReminderSettingsAsync(request, actionContext, cancellationToken),
+            cancellationToken);
     }
 
     private static async Task<IResult> GetPreferencesAsync(
@@ -190,6 +213,77 @@
     }
 
     /// <summary>
+    /// Answers 200 with the document and an ETag naming its current version. A client sends that
+    /// tag back as If-Match to save only if nobody else has changed the document meanwhile.
+    /// </summary>
+    private static IResult ToTaggedResult<TValue>(HttpContext context, TValue value)
+    {
+        context.Response.Headers.ETag = ComputeEntityTag(context, value).ToString();
+        return Results.Ok(value);
+    }
+
+    /// <summary>
+    /// Saves a shared document. With If-Match the current document is read first, and a version
+    /// that does not match gives 412 without calling <paramref name="save"/>. The answer to a
+    /// successful save carries no ETag, because the service may store something other than the
+    /// exact request body; the client reads the document again to get the new tag.
+    /// </summary>
+    private static async Task<IResult> SaveSharedDocumentAsync<TDocument, TValue>(
+        HttpContext context,
+        Func<Task<TDocument>> readCurrent,
+        Func<Task<SettingOperationResult<TValue>>> save,
+        CancellationToken cancellationToken)
+    {
+        // Unconditional saves wait here too. Otherwise one could land between the comparison and
+        // the write of a conditional save and be overwritten unnoticed.
+        await SharedDocumentGate.WaitAsync(cancellationToken);
+        try
+        {
+            // The raw header decides whether the save is conditional. The typed list is also empty
+            // for a value that cannot be parsed, and that must not turn into an unconditional save.
+            if (context.Request.Headers.IfMatch.Count > 0)
+            {
+                var currentTag = ComputeEntityTag(context, await readCurrent());
+                if (!MatchesExpectedVersion(context, currentTag))
+                {
+                    return Results.Problem(
+                        statusCode: StatusCodes.Status412PreconditionFailed,
+                        title: "The settings have changed.",
+                        detail: "The settings are no longer the version given in If-Match. Read them again before saving.");
+                }
+            }
+
+            return ToResult(await save());
+        }
+        finally
+        {
+            SharedDocumentGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// True when If-Match is "*" or lists the current tag. If-Match calls for the strong
+    /// comparison, so a weak tag never matches.
+    /// </summary>
+    private static bool MatchesExpectedVersion(HttpContext context, EntityTagHeaderValue currentTag)
+    {
+        return context.Request.GetTypedHeaders().IfMatch.Any(expected =>
+            expected.Equals(EntityTagHeaderValue.Any)
+            || expected.Compare(currentTag, useStrongComparison: true));
+    }
+
+    /// <summary>
+    /// Derives the tag from the document's JSON, so no version has to be stored. The configured
+    /// HTTP JSON options are used so that the hash follows the same rules as the response body.
+    /// </summary>
+    private static EntityTagHeaderValue ComputeEntityTag<TValue>(HttpContext context, TValue value)
+    {
+        var jsonOptions = context.RequestServices.GetRequiredService<IOptions<JsonOptions>>().Value;
+        var json = JsonSerializer.SerializeToUtf8Bytes(value, jsonOptions.SerializerOptions);
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(json))}\"");
+    }
+
+    /// <summary>
     /// Same shape as the revenue mapping but over SettingOperationResult. Succeeded gives 200 with
     /// Value, and any other status goes to SettingProblemResults.ToProblem.
     /// </summary>
